Switching between the login and sign-up forms on the startup screen loses the name the user has already typed. Someone who enters an unknown name at login and then chooses to sign up has to type it again, and someone who enters an existing account's name on the sign-up form has to repeat it at login.

An unknown login name should be offered on the sign-up form, and follow later changes, but never replace a name typed there by hand. A sign-up name belonging to a loaded profile should move to the login form, in the profile's spelling, leaving the sign-up field empty.

The startup screen holds two separate names, LogonName for the login form and NewLogonName for the sign-up form. The two mode-switch handlers do not connect them. ExecuteChangeToSignUpCommand only assigns LoginMode, and ExecuteChangeToLoginCommand only picks between Migrate and Login. The one prefill I find is in page setup, where NewLogonName takes savedLogonName when the screen opens directly in sign-up mode. A user who arrives at sign-up through the switch gets no such help, although it is the same form and the same need.

The simplest answer would be to copy the name across on every switch, but that is wrong in both directions. Going to sign-up, LogonName is often an existing account, and offering that as a new name makes little sense. Going back to login, copying an unknown new name would push out a perfectly good selection. So both directions hinge on one question: does the name belong to a loaded profile? The LogonName setter already answers it with a case-insensitive, current-culture comparison. I move that comparison into a small FindUserProfile helper and use it in all three places, so they cannot disagree on what counts as known. In the setter the call stays inside the existing check for a non-empty list, so the selection it assigns is the same as now.

Going to sign-up, I also have to respect what the user typed there. Filling the field only when it is empty is tempting, but it goes stale: after one prefill the field is never empty again, so a corrected login name would not come through. I therefore remember the last value the screen itself put into the field. If NewLogonName is empty or still equals that value, it may be replaced; anything else is the user's own text and stays. Page setup goes through the same method, so its prefill counts as the screen's value too, and it still overwrites unconditionally as it does today.

Take loaded profiles "Anna" and "Ben", with "carl" typed at login and the sign-up field empty. Under the present lines, switching to sign-up leaves the field empty. Under the new lines it shows "carl". If the user goes back, corrects the login name to "carla" and switches again, the field becomes "carla", because "carl" was only a prefill. Had the user changed it to "carl2" on the sign-up form, "carl2" would stay. If the login name is "Anna" or empty, the sign-up field is left as it is.

In the other direction, suppose the user types "anna" on the sign-up form and then returns. Today the login form keeps whatever it had before, say "Ben". With the change, LogonName becomes "Anna", in the profile's spelling, and its setter selects that profile. I also empty the sign-up field at that point. Without that, choosing "Ben" afterwards and making another round trip through sign-up would find "anna" still there and override the newer choice. An unknown new name changes nothing on the login form.

I limit the return step to the case where LoginMode is SignUp. The command itself may be run from another mode, and a leftover sign-up name should not affect the login form then. The names are settled before LoginMode changes, so anything that reacts to the mode sees the final values. When a database update is pending the mode still becomes Migrate, and the moved name helps there too, since the selected profile is probably what migration uses.

An empty or missing profile list is covered by the null-conditional lookup: every name is then unknown, so the login name is offered for sign-up and nothing moves back. The client and the watcher each have a LogonViewModel deriving from this class, and no signature they depend on changes. ExecuteChangeToLoginCommand is virtual, so an override that skips the base call would miss the return step; that still has to be checked.

A test should pin the unknown name carried to sign-up, the corrected name replacing an earlier prefill, and a hand-typed name surviving the switch. It should also cover a known login name not being offered, and "anna" coming back as "Anna" with the sign-up field emptied. A last case should run the login command from a mode other than sign-up and confirm that LogonName does not move.

@@ -262,7 +262,7 @@
                 {
                     // The sign-up form is prefilled with the name found above, and AfterAction
                     // reports that no authentication has happened yet.
-                    NewLogonName = savedLogonName;
+                    PrefillNewLogonName(savedLogonName);
                     AfterAction(null, false);
                 }
                 else if (RememberUser)
@@ -450,6 +450,19 @@
 
         public virtual void ExecuteChangeToLoginCommand(object sender, ExecutedRoutedEventArgs eventArgs)
         {
+            // A new name that belongs to a loaded profile is meant for signing in, so it moves to
+            // the login form. An unknown name leaves the login form as it was.
+            if (LoginMode == LoginModeType.SignUp)
+            {
+                var knownProfile = FindUserProfile(NewLogonName);
+                if (knownProfile != null)
+                {
+                    LogonName = knownProfile.LogonName;
+                    // Emptied so that a later round trip does not override a newer login name.
+                    PrefillNewLogonName(string.Empty);
+                }
+            }
+
             // Leaving sign-up goes back to Migrate instead of Login when the database still needs
             // an update, matching the priority used in page setup.
             LoginMode = IsDatabaseUpdateNeeded
@@ -474,7 +487,36 @@
 
         public void ExecuteChangeToSignUpCommand(object sender, ExecutedRoutedEventArgs eventArgs)
         {
+            // The login name is offered only when no loaded profile has it, and it never replaces
+            // a name the user typed on the sign-up form.
+            var canPrefill = string.IsNullOrEmpty(NewLogonName) || NewLogonName == prefilledNewLogonName;
+            if (canPrefill && !string.IsNullOrEmpty(LogonName) && FindUserProfile(LogonName) == null)
+            {
+                PrefillNewLogonName(LogonName);
+            }
+
             LoginMode = LoginModeType.SignUp;
+        }
+
+        /// <summary>
+        /// The last value the screen itself put into NewLogonName. While both are equal, the user
+        /// has not changed the name and it may be replaced.
+        /// </summary>
+        private string prefilledNewLogonName;
+
+        private void PrefillNewLogonName(string logonName)
+        {
+            prefilledNewLogonName = logonName;
+            NewLogonName = logonName;
+        }
+
+        /// <summary>
+        /// Finds the loaded profile with the given logon name, ignoring case. Returns null when
+        /// there is no match or no profiles are loaded.
+        /// </summary>
+        private UserProfileDto FindUserProfile(string logonName)
+        {
+            return UserProfiles?.FirstOrDefault(up => up.LogonName.Equals(logonName, StringComparison.CurrentCultureIgnoreCase));
         }
 
         /// <summary>
@@ -572,7 +614,7 @@
                     // The match ignores case in the current culture, so typing "anna" selects a
                     // profile stored as "Anna". When the list is null or empty,
                     // SelectedUserProfile keeps its previous value.
-                    selected = UserProfiles.FirstOrDefault(up => up.LogonName.Equals(value, StringComparison.CurrentCultureIgnoreCase));
+                    selected = FindUserProfile(value);
                     SelectedUserProfile = selected;
                 }
 
